The ZNTABLEM entity keeps each role's codes in five numbered groups: security, access, update, delete and the Z-prefixed security group, six columns each. The only way to reach them is by spelling out each property name. Any caller that wants "code n of a group", for example to walk a group in a loop or to pick a slot by number, has to write its own six-way switch for every group. The entity should let callers read any code of any group by its number, 1 to 6. A number outside that range should fail loudly rather than quietly land on the wrong column.

Today the class is a flat bag of mapped properties. Each one carries an AttributeMappingAttribute that names table ZNTABLEM and a column spelled like the property. The numbered columns follow a strict shape. SECURITY_CODE1 to SECURITY_CODE6, ACCESS_CODE1 to ACCESS_CODE6, UPDATE_CODE1 to UPDATE_CODE6, DELETE_CODE1 to DELETE_CODE6 and ZSECURITY_CODE1 to ZSECURITY_CODE6 are five groups of six string columns each. The comments say as much, and also say that the Z group is separate from the plain security group even though it mirrors it.

That shape is the root of the awkwardness. The number of a code is part of its name, not something a caller can pass in. Elsewhere in the program values are copied between the entity and another object one property at a time: ACCESS_CODE1, ACCESS_CODE3, DELETE_CODE5 and so on, each on its own line. The copying runs in both directions, and nothing ties the numbers together. A caller that wants to check all six access codes, or to read the code whose number it got from somewhere else, must write its own switch over the six property names. It has to repeat that switch for each of the five groups, and each copy is a fresh chance to pair number 4 with the property for 5.

What I want is lookup by number, living on the entity itself. The entity is the one place that knows which column carries which number. I will add five read methods, one per group: GetSecurityCode, GetAccessCode, GetUpdateCode, GetDeleteCode and GetZSecurityCode. Each takes an int from 1 to 6 and returns the matching property. I keep the Z group apart from the plain security group because the existing comment insists they are separate columns. A single method with a flag to switch between them would blur exactly the distinction that comment draws.

The code itself suggests a few other shapes, and I am deliberately not taking them. One is a single GetCode(string group, int number). That would move the error from the number to a free-form group string, which is worse than what we have. Another is a set of properties that return string arrays. This class is read by a mapping layer that works from attributes. An untagged property is probably ignored, but a public property of array type on an entity is the kind of thing a reflective mapper or stream writer may still trip over. Methods avoid that question entirely, and static members likewise stay out of any per-row property walk. A third option is indexed setters. They are a fair follow-up, but they would double the switch code. Reading by number is what the walking and picking cases need, so I keep the change to reading.

Every method uses the same switch. Cases 1 to 5 return the matching property, and the default returns the sixth. Reaching that default must only be possible for 6, so each switch runs on the result of a private static CheckCodeNumber. That helper lets the number through when it lies in 1 to CodeCount and otherwise throws ArgumentOutOfRangeException, naming the parameter "number" and carrying the bad value. Without the check, a 0 or a 7 would fall into the default branch and silently return code 6. That is exactly the quiet wrong-column result the task rules out.

CodeCount is a public const int set to 6. It gives callers a bound for their loops so the literal does not spread, and the helper's bound and message use it as well. Being a const, it is a static field rather than an instance property, so the row mapping should not see it. The exception message reads "A code number must lie in 1 to 6." because CodeCount is concatenated into it.

Some examples on a fresh instance, where every string property starts as "". GetAccessCode(3) returns "" today and will keep doing so until ACCESS_CODE3 is set. After a caller assigns DELETE_CODE2 = "X", GetDeleteCode(2) returns "X" and GetDeleteCode(1) still returns "". Today neither call exists, and the caller writes the property name directly. GetSecurityCode(0) and GetZSecurityCode(7) both throw ArgumentOutOfRangeException before any property is touched.

Only the code groups get this treatment. SECURITY_RIGHT, the _FM and _TO pairs, WHERE_CLAUSE, DATA_ACCESS, LOGON_ID, UID_CODE and the audit columns are single values with no numbering. Indexing them would make no sense, and they stay exactly as they are.

Nothing existing changes. Every property keeps its name, type, initialiser and attribute, so each line that copies between this entity and another object still compiles and reads or writes the same value. A fresh instance still holds "" in every string property, 0 in every int, false in DATA_ACCESS and DateTime.MinValue in the two dates. The methods only read properties, so they add no state and cannot change what the mapping layer writes to the table.

The placement follows the file's grouping. Each Get...Code method sits right after the sixth property of its group: GetSecurityCode after SECURITY_CODE6, GetAccessCode after ACCESS_CODE6, and so on. A reader scanning a group then sees its columns and its lookup together. The const and the helper go at the end of the class, after ZSECURITY_RIGHT, because they serve all five groups rather than one.

A few comments become incomplete, and I mend them. The file header says the row is held as properties with no logic of their own. That is still true of the properties, but it no longer describes the whole class, so I add a sentence naming the five read methods and the range 1 to 6. The summary over the security group gains a line saying GetSecurityCode reads those columns by number. The shared summary over the ACCESS_, UPDATE_ and DELETE_ groups gains a line saying each group has its own read-by-number method. The Z summary says GetZSecurityCode reads the Z columns, apart from GetSecurityCode, which keeps the "separate columns" point intact.

I use only what the file already has. ArgumentOutOfRangeException comes from System, which is already imported, and the switch and throw are plain language features. Nothing from Dot.StreamObject beyond the existing base class and attribute is touched.

A test should pin down, for every group, that numbers 1 to 6 each return the property with that number. The cleanest way is to give each of the thirty code properties a distinct value and assert all thirty lookups, which catches any swapped case line. It should assert that 0, 7 and a negative number throw ArgumentOutOfRangeException for each group, with ParamName equal to "number". It should confirm that GetSecurityCode and GetZSecurityCode read different columns by giving SECURITY_CODE1 and ZSECURITY_CODE1 different values. Finally, it should check that a fresh instance returns "" for every valid number, matching the initialisers.

@@ -2,7 +2,9 @@
  * Holds one ZNTABLEM row as public properties with no logic of their own. Each property is tagged
  * with AttributeMappingAttribute naming table ZNTABLEM and a column spelled exactly like the
  * property. Strings start as "", ints at 0, the bool at false and the dates at DateTime.MinValue,
- * so a fresh instance holds no null until a caller assigns one.
+ * so a fresh instance holds no null until a caller assigns one. Besides the properties, the numbered
+ * code groups can be read by number (1 to 6) through GetSecurityCode, GetAccessCode,
+ * GetUpdateCode, GetDeleteCode and GetZSecurityCode.
  */
 using System;
 using Dot.StreamObject;
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// SECURITY_CODE1 to SECURITY_CODE6 are six separate string columns numbered 1 to 6.
+		/// GetSecurityCode reads them by that number.
 		/// </summary>
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="SECURITY_CODE1")]
 		public string SECURITY_CODE1 { get; set; } = "";
@@ -44,6 +47,23 @@
 		public string SECURITY_CODE6 { get; set; } = "";
 
 		/// <summary>
+		/// Returns SECURITY_CODE1 to SECURITY_CODE6 by number, 1 to CodeCount; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetSecurityCode(int number)
+		{
+			switch (CheckCodeNumber(number))
+			{
+				case 1: return SECURITY_CODE1;
+				case 2: return SECURITY_CODE2;
+				case 3: return SECURITY_CODE3;
+				case 4: return SECURITY_CODE4;
+				case 5: return SECURITY_CODE5;
+				default: return SECURITY_CODE6;
+			}
+		}
+
+		/// <summary>
 		/// An int column, 0 on a fresh instance.
 		/// </summary>
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="SECURITY_RIGHT")]
@@ -51,7 +71,8 @@
 
 		/// <summary>
 		/// The ACCESS_, UPDATE_ and DELETE_ groups repeat one shape: six numbered string codes,
-		/// then an int pair ending in _FM and _TO.
+		/// then an int pair ending in _FM and _TO. Each group's codes can be read by number through
+		/// GetAccessCode, GetUpdateCode and GetDeleteCode.
 		/// </summary>
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="ACCESS_CODE1")]
 		public string ACCESS_CODE1 { get; set; } = "";
@@ -72,6 +93,23 @@
 		public string ACCESS_CODE6 { get; set; } = "";
 
 		/// <summary>
+		/// Returns ACCESS_CODE1 to ACCESS_CODE6 by number, 1 to CodeCount; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetAccessCode(int number)
+		{
+			switch (CheckCodeNumber(number))
+			{
+				case 1: return ACCESS_CODE1;
+				case 2: return ACCESS_CODE2;
+				case 3: return ACCESS_CODE3;
+				case 4: return ACCESS_CODE4;
+				case 5: return ACCESS_CODE5;
+				default: return ACCESS_CODE6;
+			}
+		}
+
+		/// <summary>
 		/// Both ints of the pair stay 0 until they are set.
 		/// </summary>
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="ACCESS_FM")]
@@ -104,6 +142,23 @@
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="UPDATE_CODE6")]
 		public string UPDATE_CODE6 { get; set; } = "";
 
+		/// <summary>
+		/// Returns UPDATE_CODE1 to UPDATE_CODE6 by number, 1 to CodeCount; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetUpdateCode(int number)
+		{
+			switch (CheckCodeNumber(number))
+			{
+				case 1: return UPDATE_CODE1;
+				case 2: return UPDATE_CODE2;
+				case 3: return UPDATE_CODE3;
+				case 4: return UPDATE_CODE4;
+				case 5: return UPDATE_CODE5;
+				default: return UPDATE_CODE6;
+			}
+		}
+
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="UPDATE_FM")]
 		public int UPDATE_FM { get; set; }
 
@@ -128,6 +183,23 @@
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="DELETE_CODE6")]
 		public string DELETE_CODE6 { get; set; } = "";
 
+		/// <summary>
+		/// Returns DELETE_CODE1 to DELETE_CODE6 by number, 1 to CodeCount; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetDeleteCode(int number)
+		{
+			switch (CheckCodeNumber(number))
+			{
+				case 1: return DELETE_CODE1;
+				case 2: return DELETE_CODE2;
+				case 3: return DELETE_CODE3;
+				case 4: return DELETE_CODE4;
+				case 5: return DELETE_CODE5;
+				default: return DELETE_CODE6;
+			}
+		}
+
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="DELETE_FM")]
 		public int DELETE_FM { get; set; }
 
@@ -164,7 +236,8 @@
 
 		/// <summary>
 		/// The Z-prefixed security columns match SECURITY_CODE1 to SECURITY_CODE6 and
-		/// SECURITY_RIGHT in type and numbering, but they are separate columns.
+		/// SECURITY_RIGHT in type and numbering, but they are separate columns. GetZSecurityCode
+		/// reads them by number, apart from GetSecurityCode.
 		/// </summary>
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="ZSECURITY_CODE1")]
 		public string ZSECURITY_CODE1 { get; set; } = "";
@@ -184,7 +257,41 @@
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="ZSECURITY_CODE6")]
 		public string ZSECURITY_CODE6 { get; set; } = "";
 
+		/// <summary>
+		/// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 by number, 1 to CodeCount; any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetZSecurityCode(int number)
+		{
+			switch (CheckCodeNumber(number))
+			{
+				case 1: return ZSECURITY_CODE1;
+				case 2: return ZSECURITY_CODE2;
+				case 3: return ZSECURITY_CODE3;
+				case 4: return ZSECURITY_CODE4;
+				case 5: return ZSECURITY_CODE5;
+				default: return ZSECURITY_CODE6;
+			}
+		}
+
 		[AttributeMappingAttribute(TableName="ZNTABLEM",ColumnName="ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT { get; set; }
+
+		/// <summary>
+		/// How many numbered codes each group holds; the Get...Code methods take 1 to CodeCount.
+		/// </summary>
+		public const int CodeCount = 6;
+
+		/// <summary>
+		/// Lets number through when it lies in 1 to CodeCount and throws ArgumentOutOfRangeException
+		/// otherwise, so that no lookup above falls through to a wrong column.
+		/// </summary>
+		private static int CheckCodeNumber(int number)
+		{
+			if (number < 1 || number > CodeCount)
+				throw new ArgumentOutOfRangeException("number", number,
+					"A code number must lie in 1 to " + CodeCount + ".");
+			return number;
+		}
 	}
 }
